Packet has no direct way to carry raw bytes. A byte array must be wrapped in a Packet to be written, and read back through a nested packet plus another copy. Writing and reading byte arrays directly, including a slice of an array, is wanted.

The buffer handles strings and nested packets the same way: an int byte count followed by the bytes. WritePacket copies `v._data` up to `v._length` behind `WriteInt(n)`, and ReadPacket does `ReadInt()` and then `Take(n).ToArray()`. A caller holding a plain `byte[]` (a hash, a blob, some opaque payload) has to wrap it in `new Packet(arr)` to write it. To read it, the caller uses `ReadPacket().ToArray()`, which copies the bytes twice. A caller that wants only part of an array has to copy that part into a new array first.

I want byte arrays to use exactly the nested-packet form, so nothing on the wire changes. Bytes written this way can be read with ReadPacket, and a nested packet can be read as bytes. I am not adding a new prefix type such as a short count. That would be a second format the server would have to learn. ReadBytes can be a one-liner beside ReadPacket: `ReadInt()`, then `Take(n).ToArray()`. A negative or oversized count still fails in Take with the same "read past the end" message.

For writing, the full-array overload forwards to an offset/count overload. That overload builds a `ReadOnlySpan<byte>` over the range before it writes the count. A bad offset or count then throws ArgumentOutOfRangeException from the span constructor and the packet stays untouched. If the check came after `WriteInt`, the packet would be left with a dangling prefix. A null array becomes an empty one, as in WritePacket and WriteString. The span constructor accepts null with offset 0 and count 0, so forwarding `v == null ? 0 : v.Length` works. The span keeps pointing at the caller's array even if `Put` resizes `_data`, so the copy stays correct.

For example, `WriteBytes(new byte[] { 1, 2, 3 })` on a new packet gives Length 7 with the bytes 03 00 00 00 01 02 03. That is the same as `WritePacket(new Packet(new byte[] { 1, 2, 3 }))` today. `WriteBytes(arr, 1, 2)` on the same array gives 02 00 00 00 02 03. `WriteBytes(arr, 2, 5)` throws and leaves Length at 0. A test should pin down round-trips through ReadBytes and ReadPacket, the null case, and that a bad range writes nothing.

@@ -75,6 +75,21 @@
 		WriteInt(n);
 		if (n > 0) new ReadOnlySpan<byte>(v._data, 0, n).CopyTo(Put(n));
 	}
+	/// <summary>
+	/// Writes a byte array in the same form as a nested packet: its byte count (int), then the
+	/// bytes as they are. A null array is written as an empty one.
+	/// </summary>
+	public void WriteBytes(byte[] v) { WriteBytes(v, 0, v == null ? 0 : v.Length); }
+	/// <summary>
+	/// Writes count bytes of v starting at offset. The range is checked before anything is
+	/// written, so a bad range leaves the packet unchanged.
+	/// </summary>
+	public void WriteBytes(byte[] v, int offset, int count)
+	{
+		ReadOnlySpan<byte> s = new ReadOnlySpan<byte>(v, offset, count);
+		WriteInt(s.Length);
+		s.CopyTo(Put(s.Length));
+	}
 
 	public int ReadInt() { return BinaryPrimitives.ReadInt32LittleEndian(Take(4)); }
 	public uint ReadUint() { return BinaryPrimitives.ReadUInt32LittleEndian(Take(4)); }
@@ -88,4 +103,5 @@
 	public float ReadFloat() { return BinaryPrimitives.ReadSingleLittleEndian(Take(4)); }
 	public string ReadString() { int n = ReadInt(); return Encoding.UTF8.GetString(Take(n)); }
 	public Packet ReadPacket() { int n = ReadInt(); return new Packet(Take(n).ToArray()); }
+	public byte[] ReadBytes() { int n = ReadInt(); return Take(n).ToArray(); }
 }
